The state machine does not remember which state it just left. A state that wants to hand control back, such as a pause or interrupt state returning to whatever was running before, must already know its caller's registered name. For the initial state that name is the type's full name. Callers need a way to ask the machine to go back to the state that was current before the last completed change, and to read that name. Before any change has happened, going back should do nothing and warn.

Today the machine keeps only two names: `_currentStateType`, the state that is running, and `_newStateType`, which differs from it only while a change is pending. In `Update`, once the pending name is found in `_statesMap`, the machine ends the old state, runs the transition if there is one, and starts the new state. It then overwrites `_currentStateType` with `_newStateType`. The old name is gone at that point. Nothing else in the machine records it, so the only way back is for the caller to remember it. That is awkward for the initial state, which the constructor registers under `initialState.GetType().ToString()` and not under a name the caller picked.

I want a single slot, `_previousStateType`, written in `Update` on the line just before `_currentStateType` is overwritten. Recording it there means it changes only when a change actually completes. When the pending name is not registered, the else branch resets `_newStateType` and the transition index and never reaches that line, so the remembered name is left alone. On the very first `Update`, `_currentStateType` is still null, so the slot stays null after the initial state is entered. That matches the idea that no state has been left yet.

For going back I add a public method that calls `ChangeState` with the remembered name. I do not set `_newStateType` directly. Routing through `ChangeState` keeps the existing guard: a return requested while another change is pending is dropped with the same warning. It also leaves `_currentTransitionIdx` at -1, so no registered transition's `Start`/`End` runs on the way back. Choosing a matching transition would need it to be found in `_transitionsList` by source and target, and `CheckTransitions` would take the first match in registration order whose `Condition` holds. A plain return is more predictable. When the slot is null the method logs a warning in the same wording style as the existing ones and requests nothing. I considered a silent no-op, but the file already warns whenever its guard ignores a change request.

I also expose the remembered name through a read-only property, so a state can check where it came from before deciding to return. It gets its own public properties region next to the private one, because the file keeps its members grouped by regions. Only the getter is public. Letting callers overwrite the slot would let them point it at unregistered names.

The slot is one name, not a history. Two returns in a row therefore toggle between the same two states. After D to E and a return, the previous name is "E", so a second return goes to E again. I think that is the expected meaning of "previous", and a stack would bring questions about depth and about cancelled changes that nobody needs yet. The remembered name is always registered, because it was current and the machine has no way to remove states. So the return cannot fall into the unregistered-name branch.

Take a machine built with initial state D and a state added as "E". After the first `Update`, current is D's full type name and the previous name is null. After `ChangeState("E")` and an `Update`, D ends, E starts, and the previous name becomes D's full type name. Under the present lines, getting back needs `ChangeState(typeof(D).ToString())` from a caller that knows the type. Under the new lines, the return method sets the pending name to D's full type name, and the next `Update` runs E's `End` and D's `Start`. The previous name is then "E". Calling the return method before any `Update` logs the warning and leaves the pending initial state untouched.

Nothing existing changes behaviour. Every current call to `AddState`, `ChangeState`, `AddTransition`, `CheckTransitions` and `Update` gets the same results, because the only change to `Update` is an extra assignment to a field no existing member reads. The header comment gets a sentence about the remembered state, and the comment in `Update` is extended to mention the new assignment.

A test should check four things. The previous name is null after the first `Update`. It holds D's type name after moving to "E". A return runs E's End and then D's Start, with no transition logged. A change to an unregistered name keeps the previous name as it was. It is also worth checking that a return requested while a `ChangeState` is still pending is ignored.

@@ -3,6 +3,8 @@
  * ChangeState and CheckTransitions only record a pending name. The next Update ends the current
  * state, runs the chosen transition's Start and End, starts the new state, and then calls Update
  * followed by Reason on the current state. The initial state is entered on the first Update.
+ * The state left by the last completed change is remembered, and ChangeToPreviousState requests a
+ * return to it through ChangeState, without running any transition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,20 @@
 	/// Index of the transition that set the pending name, or -1 when none did.
 	/// </summary>
 	private int _currentTransitionIdx = -1;
+	/// <summary>
+	/// Name of the state that was current before the last completed change, or null until a
+	/// second state has been entered. A cancelled change leaves it as it was.
+	/// </summary>
+	private string _previousStateType;
+	#endregion
+
+	#region Public Properties
+	/// <summary>
+	/// Name of the state left by the last completed change, or null when there is none.
+	/// </summary>
+	public string PreviousStateName {
+		get { return this._previousStateType; }
+	}
 	#endregion
 
 	#region Constructor / Destructor
@@ -75,6 +91,16 @@
 			Debug.LogWarning("State change ignored. State machine is already performing an state change");
 		} else {
 			this._newStateType = stateName;
+		}
+	}
+
+	public void ChangeToPreviousState() {
+		// Returning goes through ChangeState, so it obeys the same pending-change guard and runs
+		// no transition.
+		if (this._previousStateType == null) {
+			Debug.LogWarning("State change ignored. State machine has no previous state to return to");
+		} else {
+			ChangeState(this._previousStateType);
 		}
 	}
 
@@ -122,7 +148,8 @@
 				}
 
 				// Making current equal to pending closes the change, so new requests and
-				// CheckTransitions are accepted again.
+				// CheckTransitions are accepted again. The state being left is remembered first.
+				_previousStateType = _currentStateType;
 				_currentStateType = _newStateType;
 				_currentState = newState;
 				_currentTransitionIdx = -1;
